Loot rolls in resource harvesting succeed slightly more often than their configured chance. A chance of 0, which is also what an unsupported weapon value gets, still drops an item when the roll comes up 0. A chance of N should succeed on exactly N of the 100 possible rolls.

In `AddItem`, the roll is `UnityEngine.Random.Range(0, 100)`. That is the integer overload, so it yields 0 through 99. The result is compared with `chance >= roll`, which counts the roll equal to the chance as a success. A chance of 50 on the first hit therefore succeeds on rolls 0 through 50, which is 51 outcomes out of 100. The existing comment says so itself: a chance of 35 succeeds on rolls 0 through 35.

The worse case is a chance of 0. This happens when the template sets a field to 0, or when `weapon` is not 0, 1 or 2 and the switch leaves `chance` at 0. With `0 >= 0` true, such a hit still yields an item about once in a hundred. An entry meant never to drop, or a weapon meant to gather nothing, leaks loot.

The fix is a strict comparison, `roll < chance`. A whole-number chance N then succeeds on rolls 0 through N-1, exactly N of 100. Chance 0 never succeeds, and chance 100 still always succeeds because the largest roll is 99. I considered switching to the float overload of `Random.Range`, but its upper bound is inclusive, so a roll of exactly 100 could make a chance of 100 fail. Keeping the integer roll and fixing the comparison is the smaller and safer change.

Here are examples with the current lines and then the new ones. Chance 0 with roll 0 gives an item today and null afterwards. Chance 50 on the third hit becomes 35 after the 0.7 multiplier: rolls 0 through 35 succeed today, and 0 through 34 afterwards. A fractional chance such as 35.5 still succeeds on 36 rolls, which is as close as an integer roll allows.

Nothing else changes. A failed roll still returns null, and the item count logic is untouched. The two comments must change with the comparison: the roll example, and the switch note, which should state that a chance of 0 never passes. A test should pin that a chance of 0 never yields an item and that chance N succeeds on exactly the rolls below N.

@@ -104,7 +104,8 @@
 
         //Выбираем шанс
         var chance = 0f;
-        // Weapon values 0, 1 and 2 pick the chance field; any other value leaves chance at 0.
+        // Weapon values 0, 1 and 2 pick the chance field; any other value leaves chance at 0,
+        // which never passes the roll below.
         switch(weapon)
         {
             case 0:
@@ -121,9 +122,10 @@
         //Уменьшаем в зависимости от количества
         chance *= repeatChanceWithCount;
 
-        // The integer roll is 0 to 99. For example, a chance of 50 on the third hit becomes 35, so
-        // rolls 0 through 35 succeed.
-        bool canAddItem = chance >= roll;
+        // The integer roll is 0 to 99, so a whole chance of N succeeds on N of the 100 rolls. For
+        // example, a chance of 50 on the third hit becomes 35, so rolls 0 through 34 succeed, and
+        // a chance of 0 never succeeds.
+        bool canAddItem = roll < chance;
 
         if (!canAddItem)
         {
